When a server in the test fixture fails to start, the fixture gives no clue why. The entry point runs on a background thread, so its exception is lost. The fixture then polls for about 30 seconds and fails with a bare socket error that names neither the server nor the cause. A settings or task post that the host refuses fails the same way, with only a status code. Both should fail with the reason: as soon as a server dies, the server's own error, and for a refused post, the host's reply.

Start picks a free port and launches the named assembly's entry point on a background thread. It then polls the port with a TcpClient. The catch filter lets up to 300 SocketExceptions through the loop, with a 100 ms sleep between tries. After that the next SocketException escapes from the fixture constructor. The thread body is a single lambda that calls Assembly.Load(assembly).EntryPoint.Invoke, and nothing observes it afterwards.

That is the weakness. Suppose the host throws during startup because of a bad content root, a missing service registration or a configuration error. The exception ends the thread and goes nowhere the test run reports. The polling loop cannot tell a server that is still starting from one that is already gone, so it keeps trying for the whole budget. The failure a developer finally sees is a connection-refused SocketException from the fixture constructor. It does not say whether BelvatroApi, IPPanelApi or Host was the problem. A typo in the assembly name fails the same way, because Assembly.Load throws on that same thread.

The second gap is in the posts the fixture depends on. SaveBelvatroSettingsAsync, SaveIPPanelSettingsAsync and EditTaskAsync each call EnsureSuccessStatusCode on the response. The constructor blocks on the two saves, and the tests call all three. When the host rejects a form, the exception text is just the status, for example "Response status code does not indicate success: 400 (Bad Request).". That hides which path was posted and what the host said. RunAsync already handles this well: it puts the response body into the assertion message so that a failing run shows the host's error text. The settings and task posts should do the same.

For the thread I keep whatever the load or the entry point throws in a local that the lambda captures. Reflection wraps an exception thrown inside the invoked method in a TargetInvocationException. So I catch that first, when it has an inner exception, and keep the inner one. A second catch keeps anything else, such as the FileNotFoundException from Assembly.Load. A normal return from the entry point leaves the local null. That case is possible in principle if the host shuts itself down, and it also means the server will never listen.

The waiting moves into a separate method, WaitUntilListening, which takes the assembly name, the URL, the thread and a Func that reads the captured exception. Instead of Thread.Sleep(100) it calls server.Join(100). Join serves two purposes here. It is still the pause of at most 100 ms between tries. When it returns true, the thread has ended, so the server can never accept a connection and there is no reason to keep waiting. Join also makes the thread's writes visible to the caller, so reading the captured exception right after it returns true is safe without volatile or a lock. That is why I read the captured exception only after Join returns true.

A dead thread produces an InvalidOperationException. If an exception was captured, the message is "<assembly> failed before listening on <url>: <message>" and the captured exception is the inner exception, which keeps the full stack trace in the test output. If the entry point returned without throwing, the message says it returned before listening, and there is no inner exception.

The old limit was a count of 300 failures plus whatever each connect attempt cost. I replace it with a time budget: a Stopwatch compared against a StartTimeout of 30 seconds, which matches the "about 30 seconds" the old comment promised. When the budget runs out I throw a TimeoutException. Its message names the assembly, the URL and the number of seconds, and the last SocketException is its inner exception. A slow server with an empty error channel therefore still gets a message that says which one it was. This needs System.Diagnostics for Stopwatch, which implicit usings probably do not bring in, so I add the import.

I considered keeping the counter and only adding a thread check inside the catch filter. The filter is the wrong place for a Join that sleeps, and a throw from inside a filter is swallowed as false. A plain catch block with two explicit checks is easier to read and easier to get right.

I also considered fixing the other weak spot: the port is released before the server binds it, so another process could take it in between. A retry on "address in use" looks tempting. But if another process holds the port, the poll may connect to that process and declare success before our thread fails. A retry keyed on the thread's exception would then be unreliable. With the new code, a bind failure that the poll does catch in time at least surfaces with its real message, and I leave the race itself alone.

For the posts I add a private EnsureAcceptedAsync that takes the path and the response. When the status is not a success, it reads the body and throws an HttpRequestException with the text "POST <path> returned <code> (<status>): <body>". I use the constructor overload that carries the status code, so the exception type and its StatusCode stay what EnsureSuccessStatusCode gave. Anything that catches HttpRequestException still works, and a successful post behaves exactly as before. The three helpers each name their path once in a local and pass it to both the post and the check. PostFormAsync itself stays as it is, because a test posts invalid IPPanel settings through it directly and inspects the response.

Two examples show the difference. Say the host's entry point throws "Unable to resolve service" shortly after launch. Today the constructor keeps polling for about 30 seconds and then throws a SocketException with connection refused. Under the new lines, the first Join(100) after the thread ends returns true. The constructor throws "Host failed before listening on http://127.0.0.1:<port>: Unable to resolve service…" with the original exception inside, well under a second after the failure. Now say SaveIPPanelSettingsAsync gets a 400 from the host. Today the message is "Response status code does not indicate success: 400 (Bad Request).". Under the new lines it is "POST /admin/settings/IPPanel returned 400 (BadRequest): " followed by the host's reply, and StatusCode is still BadRequest.

A few comments need to change. The header gains a sentence about failures carrying their cause. The comment on the thread now explains the capture and unwrapping. The constructor's remark that a failed save throws now says the exception carries the host's reply. The old polling comment goes away together with the loop, and the new method documents the Join pause and the timeout.

Some edge cases need checking. A body that is empty still gives a readable message that ends after the colon. A large error page makes the message long, which RunAsync already accepts for run failures. The dead-thread check runs only after a failed connect, so a server that listens and later stops is not reported by Start. That is right, because Start only promises that the port accepted a connection.

A check of this would launch an assembly name that does not exist. It should fail at once with InvalidOperationException, whose inner exception is the load error, not wait out the timeout. A second check would post a form the host rejects through one of the save helpers and expect the path and the body in the message. Neither fits the shared collection fixture without disturbing the other tests, so the existing suite has to rely on the helpers behaving the same on success.

@@ -4,8 +4,10 @@
  * host at both replacements. Tests reach everything through one shared instance: they post editor
  * forms to configure a task, post JSON to run it, and read the single outcome and resulting input.
  * Helpers that change settings accept overrides, so a test can break one field and restore the
- * rest.
+ * rest. A server that dies before listening, or a settings or task post the host refuses, fails
+ * with its cause: the server's own exception, or the path and the host's reply.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -56,8 +58,8 @@
             // Settings are saved after the host starts, because saving posts to the host and needs
             // both replacement URLs.
             Host = new HttpClient { BaseAddress = new Uri(Start("Host", root)) };
-            // A constructor cannot await, so the posts block until done; a failed save throws and
-            // the fixture fails.
+            // A constructor cannot await, so the posts block until done; a failed save throws with
+            // the host's reply and the fixture fails.
             SaveBelvatroSettingsAsync().GetAwaiter().GetResult();
             SaveIPPanelSettingsAsync("ippanel-test-key").GetAwaiter().GetResult();
         }
@@ -65,6 +67,11 @@
         public string BelvatroApi { get; }
         public string IPPanelApi { get; }
         public HttpClient Host { get; }
+
+        /// <summary>
+        /// How long a server may take to accept connections before the fixture gives up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         private static string Start(string assembly, string contentRoot)
         {
@@ -76,20 +83,62 @@
             listener.Stop();
             var args = new[] { "--urls", url, "--contentRoot", contentRoot, "--Logging:LogLevel:Default=Warning" };
             // Loads the assembly by name and calls its entry point with the arguments;
-            // IsBackground lets the test process exit while the server still runs.
-            new Thread(() => Assembly.Load(assembly).EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            for (var i = 0; ; i++)
-            {
-                // Polls until the port accepts a connection: up to 300 failures are caught with a
-                // 100 ms pause, about 30 seconds, after which the next SocketException escapes.
+            // IsBackground lets the test process exit while the server still runs. Whatever the
+            // load or the entry point throws is kept for the wait below; reflection wraps the
+            // entry point's own exception in a TargetInvocationException, which is unwrapped.
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
                 try
                 {
-                    using var client = new TcpClient("127.0.0.1", new Uri(url).Port);
-                    return url;
-                }
-                catch (SocketException) when (i < 300)
-                {
-                    Thread.Sleep(100);
+                    Assembly.Load(assembly).EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    failure = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            server.Start();
+            WaitUntilListening(assembly, url, server, () => failure);
+            return url;
+        }
+
+        /// <summary>
+        /// Polls until the server's port accepts a connection. Fails at once, carrying the
+        /// server's own exception, if the server thread ends first, and with a timeout naming the
+        /// server once StartTimeout has passed.
+        /// </summary>
+        private static void WaitUntilListening(string assembly, string url, Thread server, Func<Exception> failure)
+        {
+            var port = new Uri(url).Port;
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using var client = new TcpClient("127.0.0.1", port);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // Join is the 100 ms pause between tries; when it returns true the entry point
+                    // has returned or thrown, so the server will never listen and waiting longer
+                    // only hides why. Join also makes the captured exception safe to read.
+                    if (server.Join(100))
+                    {
+                        var error = failure();
+                        throw new InvalidOperationException(error == null
+                            ? $"{assembly} returned from its entry point before listening on {url}."
+                            : $"{assembly} failed before listening on {url}: {error.Message}", error);
+                    }
+                    if (elapsed.Elapsed > StartTimeout)
+                    {
+                        throw new TimeoutException($"{assembly} did not accept connections on {url} within {StartTimeout.TotalSeconds} seconds.", e);
+                    }
                 }
             }
         }
@@ -97,6 +146,19 @@
         public Task<HttpResponseMessage> PostFormAsync(string path, IEnumerable<(string Name, string Value)> fields)
         {
             return Host.PostAsync(path, new FormUrlEncodedContent(fields.Select(x => KeyValuePair.Create(x.Name, x.Value))));
+        }
+
+        /// <summary>
+        /// Throws when a post the fixture relies on is refused, naming the path and quoting the
+        /// host's reply, since the status alone does not say what the host rejected.
+        /// </summary>
+        private static async Task EnsureAcceptedAsync(string path, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"POST {path} returned {(int)response.StatusCode} ({response.StatusCode}): {body}", null, response.StatusCode);
+            }
         }
 
         /// <summary>
@@ -107,12 +169,14 @@
             // Example: changes (DbUserPassword, wrong) drop that default and append the new pair,
             // keeping the other five plus ApiAddress; no changes saves the valid set.
             var fields = BelvatroSettings.Append(("ApiAddress", BelvatroApi)).Where(x => changes.All(c => c.Item1 != x.Item1)).Concat(changes);
-            (await PostFormAsync("/admin/settings/Belvatro", fields)).EnsureSuccessStatusCode();
+            const string path = "/admin/settings/Belvatro";
+            await EnsureAcceptedAsync(path, await PostFormAsync(path, fields));
         }
 
         public async Task SaveIPPanelSettingsAsync(string token)
         {
-            (await PostFormAsync("/admin/settings/IPPanel", new[] { ("ApiAddress", IPPanelApi), ("Token", token), ("Originator", "3000505") })).EnsureSuccessStatusCode();
+            const string path = "/admin/settings/IPPanel";
+            await EnsureAcceptedAsync(path, await PostFormAsync(path, new[] { ("ApiAddress", IPPanelApi), ("Token", token), ("Originator", "3000505") }));
         }
 
         /// <summary>
@@ -121,7 +185,8 @@
         /// </summary>
         public async Task EditTaskAsync(string task, params (string, string)[] fields)
         {
-            (await PostFormAsync("/admin/activities/" + task, fields)).EnsureSuccessStatusCode();
+            var path = "/admin/activities/" + task;
+            await EnsureAcceptedAsync(path, await PostFormAsync(path, fields));
         }
 
         public Task<HttpResponseMessage> PostRunAsync(string task, object input)
